The story tests mostly check where a scene ends up, not that the rule they describe got it there. A caption that vanished at full size would pass, as would an intro that loaded the next scene too early on the last walk. The Sally tests walk towards an item and carry on even if it is never picked up, so a failure shows up later as something else. Nothing covers standing by Sally without talking, or reloading there without the ball backpack. Please make each story rule fail at the point where it breaks, keeping every existing check.

These tests describe rules with a before, a moment and an after, but several only look at the after. The intro walk holds the right arrow for 240 frames and then asks whether the scene is `Intro`. The credits run 1620 frames blind and then ask for `Menu`. The caption is looked up, stepped 30 frames and expected to be gone. In each case a game that reaches the right end by the wrong road goes through unnoticed.

The Sally tests have a related weakness. Both set the player down at (22, 12), spawn an item there, and walk right for at most 120 frames until `HASHEAD` or `HASBACKPACK` is true. The loop ends either because the item is on or because the frames ran out, and nothing tells those two apart. The test simply goes on.

Take the head as an example and suppose it never gets picked up. Today the loop runs its 120 frames, another 30 pass, and the test reads `GameControls.player.head.life`, which probably throws on a missing head. That reads like a broken test rather than a broken pickup. With a checked wait the same situation stops with "the head did not come within 120 frames", which says exactly what went wrong.

So I want one small wait helper that steps with a key held until a condition is true and then asserts that it is. It tests the condition before each step, just as the present loops do, so a successful pickup takes the same number of frames as now. The message is built from the name of the thing awaited and the limit. I write `System.Func<bool>` in full instead of importing `System`, because that import would make the bare `Object` used for `FindObjectOfType` ambiguous with the Unity one.

The Sally setup then deserves sharing too, since it is the same in both tests and two more cases need it. I split it into setting the player down, walking into whatever was spawned, and a combined form for the head. The spawn calls stay after the scene load, as they are today, because the item lookups probably depend on the loaded game. The 60 settling frames before the walk and the 30 after it also stay.

For the intro, the rule is that the next scene loads once the player is past x = 50. I record the player's x for as long as the scene is still `IntroDrop` and stop when it becomes `Intro`. The last recorded value belongs to the frame before the load, so it can be slightly under 50, and I accept anything above 49. Requiring more than 50 exactly would make the test hang on whether the load happens in the same frame as the crossing.

With values: if the load fired at x = 30, the present walk would still end in `Intro` and pass. Under the new check the last x is about 30, and 30 > 49 is false, so the test fails. If the load fires on crossing 50, the recorded x should be just below or above 50 and passes. The limit of 240 frames is unchanged, so nothing gets more time than it had.

For the credits I keep the 1620 frames but take them one at a time. Until the closing "thanks for playing" line has been traced as rolling off the top, the scene must still be `Credits`. I remember the trace in a flag, so the trace is not searched again once it is found. I allow the line and the scene change to land in the same frame, because the rule only gives their order and no gap between them.

For the caption, the present checks accept one that stays full size and then just disappears. I look at it on each of the last 30 frames and keep the scale from the last frame where it still exists. A caption that pops out at scale 1 leaves 1, and 1 < 0.9 is false, so it fails. One that shrinks leaves something small and passes. I considered requiring that the scale never grows from frame to frame, but that would forbid a harmless easing bounce, and the rule does not promise so much.

The talk test checks the head's maximum and health only once both early talks are over. I move those two assertions inside the loop, so they run after each talk. A head raised by the first talk then fails on the first pass, and nothing that was checked after the second talk is lost, because the second pass checks it again.

Counting talks also needs a case where no talk happens. Each talk takes 1 frame of X and 20 of waiting, so three take 63 frames. A new test stands by Sally for 63 frames with the head's health at 1 and expects both numbers unchanged, then talks once and expects them unchanged again. That catches time being counted in place of talks, and also time being counted towards them.

The ball test gets one precondition: there must be no `sallyball(Clone)` before reload is pressed. Without it, the later lookup could find a ball that had been there all along. Its counterpart is a new test that comes to Sally wearing only a head, presses reload, and expects no backpack and no ball. The head is there because walking into it brings the player towards her in the same way as the backpack does.

In the tutorial, the shoot prompt is meant to wait until the player is armed, so its absence needs pinning before the altars are visited. Just after the jump prompt I check that the player has neither gun nor backpack and that the shoot prompt has not been traced. The first of these also gives meaning to the purchases that follow, since otherwise the test could pass with the player armed from the start.

I leave the game's frame budgets alone and loosen no assertion. The new expectations come from the rules the tests already state, so if one of them fails it still has to be checked whether the game or the stated rule is at fault. The likeliest candidate is the x margin in the intro, since it assumes the player moves less than one unit per frame.

@@ -8,6 +8,39 @@
         Runner r = new Runner(TestSetup.NewDataDir());
         r.Load(scene);
         r.Step(frames);
+        return r;
+    }
+
+    // Holds the key until the condition is true, and fails by name when the frames run out first.
+    static void StepUntil(Runner r, KeyCode key, int limit, string what, System.Func<bool> done)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            r.Step(1, key);
+        Assert.True(done(), what + " did not come within " + limit + " frames");
+    }
+
+    // The player set down on the hill, 10 units before Sally.
+    static Runner LoadBeforeSally()
+    {
+        Runner r = Load("CaveSally");
+        r.Step(2, KeyCode.RightArrow);
+        GameControls.MovePlayer(new Vector2(22f, 12f));
+        return r;
+    }
+
+    // Lets a spawned item settle, then walks right until it is on.
+    static void WalkInto(Runner r, string item, System.Func<bool> worn)
+    {
+        r.Step(60);
+        StepUntil(r, KeyCode.RightArrow, 120, item, worn);
+        r.Step(30);
+    }
+
+    static Runner LoadBySallyWithHead()
+    {
+        Runner r = LoadBeforeSally();
+        PlayerItemSpawner.Spawn(GameControls.player.POSITION, PlayerItemSpawner.GetLockedHead(1), false);
+        WalkInto(r, "the head", () => GameControls.player.HASHEAD);
         return r;
     }
 
@@ -35,7 +68,15 @@
         r.Step(20, KeyCode.RightArrow, KeyCode.Z);
         r.Step(4, KeyCode.RightArrow);
         r.Step(20, KeyCode.RightArrow, KeyCode.Z);
-        r.Step(240, KeyCode.RightArrow);
+        // The load waits for x = 50; the last frame before it may fall just short.
+        float x = 0f;
+        StepUntil(r, KeyCode.RightArrow, 240, "the next scene", () =>
+        {
+            if (r.Scene == "IntroDrop")
+                x = p.POSITION.x;
+            return r.Scene == "Intro";
+        });
+        Assert.True(x > 49f);
         Assert.Equal("Intro", r.Scene);
     }
 
@@ -49,7 +90,14 @@
         r.Step(60);
         Assert.Equal("Credits", r.Scene);
         Assert.NotNull(Object.FindObjectOfType<Player>());
-        r.Step(1620);
+        // The menu never cuts the roll short: the scene stays until the closing line is off the top.
+        bool rolled = false;
+        for (int i = 0; i < 1620; i++)
+        {
+            r.Step(1);
+            rolled = rolled || r.Traced("rolls off the top: thanks for playing");
+            Assert.True(rolled || r.Scene == "Credits");
+        }
         Assert.True(r.Traced("rolls off the top: thanks for playing"));
         Assert.Equal("Menu", r.Scene);
         Assert.Null(Object.FindObjectOfType<Player>());
@@ -69,7 +117,16 @@
         Assert.True(caption.transform.localScale.x > 0.9f);
         r.Step(60);
         Assert.NotNull(r.Find("SpeechCanvas/hello the..."));
-        r.Step(30);
+        // It goes by shrinking, not all at once: the last size seen is well short of full.
+        float scale = caption.transform.localScale.x;
+        for (int i = 0; i < 30; i++)
+        {
+            r.Step(1);
+            caption = r.Find("SpeechCanvas/hello the...");
+            if (caption != null)
+                scale = caption.transform.localScale.x;
+        }
+        Assert.True(scale < 0.9f);
         Assert.Null(r.Find("SpeechCanvas/hello the..."));
     }
 
@@ -78,15 +135,7 @@
     [Fact]
     public void TalkingToSallyThreeTimesRaisesTheHeadsHealth()
     {
-        Runner r = Load("CaveSally");
-        r.Step(2, KeyCode.RightArrow);
-        // Set down on the hill, 10 units before Sally, with a head to walk into.
-        GameControls.MovePlayer(new Vector2(22f, 12f));
-        PlayerItemSpawner.Spawn(GameControls.player.POSITION, PlayerItemSpawner.GetLockedHead(1), false);
-        r.Step(60);
-        for (int i = 0; i < 120 && !GameControls.player.HASHEAD; i++)
-            r.Step(1, KeyCode.RightArrow);
-        r.Step(30);
+        Runner r = LoadBySallyWithHead();
         LifeShit life = GameControls.player.head.life;
         int max = life.MAXHEALTH;
         life.health = 1;
@@ -94,9 +143,9 @@
         {
             r.Step(1, KeyCode.X);
             r.Step(20);
-        }
-        Assert.Equal(max, life.MAXHEALTH);
-        Assert.Equal(1, life.health);
+            Assert.Equal(max, life.MAXHEALTH);
+            Assert.Equal(1, life.health);
+        }
         r.Step(1, KeyCode.X);
         r.Step(20);
         Assert.Equal(max + 1, life.MAXHEALTH);
@@ -105,18 +154,43 @@
         Assert.True(r.Traced("Sally's face"));
     }
 
+    // Only talks count: as long by Sally as three talks take changes nothing, nor does a first talk
+    // after it.
+    [Fact]
+    public void StandingBySallyWithoutTalkingLeavesTheHeadsHealthAlone()
+    {
+        Runner r = LoadBySallyWithHead();
+        LifeShit life = GameControls.player.head.life;
+        int max = life.MAXHEALTH;
+        life.health = 1;
+        r.Step(3 * 21);
+        Assert.Equal(max, life.MAXHEALTH);
+        Assert.Equal(1, life.health);
+        r.Step(1, KeyCode.X);
+        r.Step(20);
+        Assert.Equal(max, life.MAXHEALTH);
+        Assert.Equal(1, life.health);
+    }
+
+    // Without the ball backpack there is nothing to swap: reload by Sally brings no ball.
+    [Fact]
+    public void ReloadBySallyWithoutTheBallBackpackBringsNoBall()
+    {
+        Runner r = LoadBySallyWithHead();
+        r.Step(1, KeyCode.C);
+        r.Step(2);
+        Assert.False(GameControls.player.HASBACKPACK);
+        Assert.Null(r.Find("sallyball(Clone)"));
+    }
+
     // Reload by Sally with the ball backpack on swaps it for her ball: the backpack is gone.
     [Fact]
     public void ReloadBySallyWithTheBallBackpackSwapsItForTheBall()
     {
-        Runner r = Load("CaveSally");
-        r.Step(2, KeyCode.RightArrow);
-        GameControls.MovePlayer(new Vector2(22f, 12f));
+        Runner r = LoadBeforeSally();
         GameObject ball = PlayerItemSpawner.Spawn(GameControls.player.POSITION, PlayerItemSpawner.GetLockedBackpack(4), false);
-        r.Step(60);
-        for (int i = 0; i < 120 && !GameControls.player.HASBACKPACK; i++)
-            r.Step(1, KeyCode.RightArrow);
-        r.Step(30);
+        WalkInto(r, "the ball backpack", () => GameControls.player.HASBACKPACK);
+        Assert.Null(r.Find("sallyball(Clone)"));
         r.Step(1, KeyCode.C);
         r.Step(2);
         Assert.False(GameControls.player.HASBACKPACK);
@@ -142,6 +216,9 @@
         r.Step(10);
         Assert.True(r.Traced("tutorial prompt jump"));
         Assert.True(r.Traced("input prompt A"));
+        // Still unarmed, so the shoot prompt has to wait.
+        Assert.False(GameControls.player.HASGUN || GameControls.player.HASBACKPACK);
+        Assert.False(r.Traced("tutorial prompt shoot"));
 
         // Runes to buy the gun and the backpack at their altars.
         StateSaver.inst.runecount = 6;
